Toggles, sliders and dropdowns come out of the UI builders with their listeners already attached and no way to say what state they begin in. Setting that state afterwards calls the target as if the player had moved the control, which a state saved in a scene does not do. Dropdowns also cannot be given their choices. Let callers optionally state where each of these controls begins, and a dropdown's choices, without any listener hearing of it. A slider's paired field should show its starting number. Impossible starting values should be refused. Existing calls must behave as before.

The toggle, slider and dropdown builders each create the component, attach the listener when a target is given, and hand the control back. None of them takes a starting state. The first moment a caller can choose one is after the return, when the persistent listener is already in place, so assigning isOn or value goes through the same event as a click or a drag.

That is at odds with what the class promises, which is objects as a scene holds them. A saved toggle that is on simply loads as on; nobody is told that it changed. Take a toggle built with a target and a method. Today it comes back off, and setting isOn to true afterwards calls the method with true before the scenario has begun. If on is true in the new call, isOn is assigned while the event has no listener, the wiring follows, and the target's first call is the first real change.

The cure is therefore order: the state goes in first and the wiring second. The alternative is to leave the builders alone and have callers use a silent setter afterwards. That puts the burden on every caller, and for the slider it also skips the pair, so the field would stay out of step. The builder is the only place that holds the control before it is wired, so I put the optional starting state there, as trailing parameters on the three methods. They are nullable, so a call that omits them assigns nothing and the component keeps whatever it starts with.

The slider needs more than the toggle because it has a partner. The field normally learns the number through the pair's SliderEdit, and a silent start means SliderEdit is not called either. I considered wiring SliderEdit early, assigning the value, then wiring the target, but the existing comment says that the target is called first on each change, and that order would flip. It would also fail whenever the start equals the value the slider already has, since no change is raised then. So I write the field's text directly from the slider's value. With a range of 0 to 10 and a start of 4, the slider is at 4 and the field reads "4", with neither listener called. Without a start the field gets no text, as now.

The text uses the plain ToString of the float, in the current culture. SliderEdit probably formats in a similar way, but that still has to be checked in SliderInputField; if it rounds to fixed decimals, a fractional start would look different until the first change. Whole numbers such as 4 are unlikely to differ.

Bad starting values deserve a refusal instead of quiet repair. A slider clamps, so a start of 12 on a 0 to 10 range would silently become 10, and a scenario would run from a state nobody wrote. Under the new lines it throws ArgumentOutOfRangeException, and the message names the control, the value and the range. The bounds themselves are accepted, so 0 and 10 are both fine. The comparison is written as a negated inclusive test so that NaN, which fails every comparison, is refused too. A slider whose field takes whole numbers also refuses a start such as 2.5, because the field would open with text that its own end of edit is not meant to read.

For the dropdown, options and start belong together. The present builder gives no options at all, and an index means nothing until there is a list to point into, so the options are added before the value is assigned. With Low, Medium and High and a start of 2, the dropdown opens on High and the target hears nothing. A start of 3 is refused as outside 0 to 2, and a start with no options is refused with its own message, since a range of 0 to -1 would only puzzle the reader. Options without a start are allowed and leave the index to the component.

All these checks run before the first Node call. If they ran next to the assignment, a refused control would leave a half-built object under the parent, and a test that expects the exception would carry that leftover into its later lookups.

Tests should pin down that a target's method is not called during construction for any of the three controls, and that it is called once on the next real change. For the slider they should compare the value and the field's text, and try both bounds, a value past each, and a fractional start with whole set. For the dropdown they should cover the last index, one past it, and a missing list, and check that the parent gains no child when a start is refused. A call with today's arguments should still give a slider field with no text.

@@ -1,4 +1,6 @@
 // Builds UI objects as a scene holds them, with their events wired as the inspector wires them.
+// A control's starting state goes in before its events are wired, so that, as with a state saved in
+// a scene, no listener hears of it.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -40,18 +42,38 @@
         return b;
     }
 
-    public static Toggle Toggle(Transform parent, string name, string label, UnityEngine.Object target = null, string method = null)
+    /// <summary>A toggle that starts on or off as given, without telling the target. With nothing given it starts as
+    /// the component does.</summary>
+    public static Toggle Toggle(Transform parent, string name, string label, UnityEngine.Object target = null, string method = null, bool? on = null)
     {
         var t = Node(name, parent, typeof(Toggle)).GetComponent<Toggle>();
         Label(t.transform, "Label", label);
+        if (on.HasValue) t.isOn = on.Value;
         if (target != null) t.onValueChanged.AddPersistentListener(target, method);
         return t;
     }
 
+    // Refuses a start the control would otherwise clamp without a word. The test is negated so that
+    // NaN is refused too.
+    static void CheckStart(string name, float value, float min, float max)
+    {
+        if (!(value >= min && value <= max))
+            throw new ArgumentOutOfRangeException(nameof(value), name + " cannot start at " + value + ", outside " + min + " to " + max + ".");
+    }
+
     /// <summary>A slider paired with an input field through SliderInputField: the slider's changes show in the field,
-    /// and the field's end of edit sets the slider (whole numbers or not).</summary>
-    public static Slider Slider(Transform parent, string name, string label, float min, float max, UnityEngine.Object target, string method, bool whole)
+    /// and the field's end of edit sets the slider (whole numbers or not). With a start value given, the slider
+    /// begins at it and the field shows it; without one the slider starts as the component does and the field gets
+    /// no text.</summary>
+    public static Slider Slider(Transform parent, string name, string label, float min, float max, UnityEngine.Object target, string method, bool whole, float? value = null)
     {
+        // Checked before anything is built, so a refused start leaves no objects behind.
+        if (value.HasValue)
+        {
+            CheckStart(name, value.Value, min, max);
+            if (whole && value.Value != Math.Floor(value.Value))
+                throw new ArgumentException(name + " takes whole numbers and cannot start at " + value.Value + ".", nameof(value));
+        }
         // The pair object holds the label, the slider and the field as its children.
         var pair = Node(name + "Pair", parent, typeof(SliderInputField)).GetComponent<SliderInputField>();
         Label(pair.transform, "Label", label);
@@ -59,6 +81,12 @@
         s.minValue = min;
         s.maxValue = max;
         var field = Node(name + "Field", pair.transform, typeof(InputField)).GetComponent<InputField>();
+        if (value.HasValue)
+        {
+            // The pair is not listening yet, so the field's text is set here along with the slider.
+            s.value = value.Value;
+            field.text = s.value.ToString();
+        }
         // The target's listener is added before the pair's SliderEdit, so it is called first on
         // each change.
         if (target != null) s.onValueChanged.AddPersistentListener(target, method);
@@ -69,10 +97,22 @@
         return s;
     }
 
-    public static Dropdown Dropdown(Transform parent, string name, string label, UnityEngine.Object target = null, string method = null)
+    /// <summary>A dropdown holding the given options and starting at the given index among them, without telling the
+    /// target. What is not given stays as the component has it.</summary>
+    public static Dropdown Dropdown(Transform parent, string name, string label, UnityEngine.Object target = null, string method = null, string[] options = null, int? value = null)
     {
+        // Checked before anything is built, as for the slider.
+        if (value.HasValue)
+        {
+            if (options == null || options.Length == 0)
+                throw new ArgumentException(name + " has no options to start at.", nameof(options));
+            CheckStart(name, value.Value, 0, options.Length - 1);
+        }
         var d = Node(name, parent, typeof(Dropdown)).GetComponent<Dropdown>();
         Label(d.transform, "Label", label);
+        // The options go in first: the index means nothing without them.
+        if (options != null) d.AddOptions(options.ToList());
+        if (value.HasValue) d.value = value.Value;
         if (target != null) d.onValueChanged.AddPersistentListener(target, method);
         return d;
     }
